A scan result can only be written to disk or read back by building an XML serializer by hand each time, as the tests do today. The report class has no save or load of its own, so every screen that exports or reopens a scan repeats the same plumbing. A half-written file is also possible if the program stops mid-write. I want the scan result to save itself to a path or stream and load back the same way, in the XML layout it has now. A missing target folder should be created, and an existing report should never be left truncated.

The class is a plain XML-serializable bag of report fields. It holds the application name, copyright, version strings, scan timestamps, the totals, a block of system information, the column captions and the list of `cBlockData` entries under `ScanResults`. The constructor does exactly one thing: it starts `lstScanResult` as an empty list. The class has no behaviour at all. Anything that wants to persist a report has to create an `XmlSerializer` for the type, open a writer, serialize, and on the way back deserialize and cast. The tests already do this against a `StringWriter` and a `StringReader`, and other parts of the program probably do the same against files.

That scattering is the gap. The format is owned by this class through its attributes, but the act of reading and writing that format is not. Each caller picks its own stream handling, and none of them gets the precautions that writing a report file really needs. The target folder may not exist yet. If writing straight into the final path fails partway, a previous good report is left as a truncated fragment that will not deserialize. I want one place that does this correctly, placed next to the attributes that define the layout.

I am adding six entry points. `Save(Stream)` and `Load(Stream)` are the core. `Save(string)` and `Load(string)` handle files on top of the stream pair. `ToXml()` and `FromXml(string)` cover the in-memory text case the tests use. All of them get their serializer from one private `CreateSerializer` helper, so the type passed to the serializer is named once. I keep it as a fresh `new XmlSerializer(typeof(ScanResultData))` each time rather than a stored static instance. The runtime already reuses the generated assembly for this constructor overload, so holding a field would add shared state for no real gain.

I considered making `Save(Stream)` wrap the stream in a `StreamWriter` with an explicit encoding. Disposing that writer would close the caller's stream, and a caller handing in a stream usually expects to keep control of it. `XmlSerializer.Serialize(Stream, object)` writes UTF-8 and leaves the stream open, which is the behaviour I want. Going that way also means no extra import for encodings. The only new using is `System.IO`.

The file path version is where the real work is. It rejects a null or empty path with an `ArgumentException` naming `sFilePath`, because `Path.GetFullPath` would otherwise throw something less clear. It resolves the full path and takes the directory with `Path.GetDirectoryName`. If that directory is not empty and does not exist, it creates it with `Directory.CreateDirectory`. Then it writes the whole document to a sibling file, the full path plus `.tmp`, opened with `FileMode.Create`. A stale temp file left by an earlier crash is therefore simply overwritten.

Only after the temp file is complete and closed does it take the final path. If a report already exists there, `File.Replace(sTempPath, sFullPath, null)` swaps it in. Otherwise `File.Move` renames the temp file into place. If serialization or the swap throws, the catch block deletes the temp file when it exists and rethrows the original exception. The caller sees the real failure and no litter is left beside the report.

I chose this over simply opening the final path with `FileMode.Create` because that mode truncates the file first. Under the new lines, a failure at any point before the swap leaves the old report byte for byte as it was. The `null` backup argument to `File.Replace` means no `.bak` copy is kept. That is deliberate, since nothing in the program would ever read it.

`Load(string)` opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, then hands the stream to `Load(Stream)`. A missing file surfaces as the ordinary `FileNotFoundException` from the stream constructor, which is the honest error. I do not want to swallow it into a null result, because a caller that meant to open a saved report needs to know it is gone. `Load(Stream)` and `FromXml` both reject a null argument with `ArgumentNullException` and cast the deserialized object back to `ScanResultData`.

I do not touch any of the property declarations or their element names. The stored format is the point of this class, and saved reports from earlier runs must still load. Because every new method goes through the same serializer the tests build by hand, the output of `ToXml()` is the same text as the tests' manual `Serialize` into a `StringWriter`. Reading it back with either path gives the same object. Existing callers that keep their own serializer code continue to work unchanged. They can move over to the new methods when convenient.

The methods are ordinary instance or static members, so `XmlSerializer` ignores them. It only serializes public fields and properties. No `[XmlIgnore]` is needed, and the element set in the output stays exactly what the properties declare today.

Take an instance with `sAppName` set to "PrivoVex" and `sTotalItemFound` set to 2. Today the only way to get it onto disk is the caller's own serializer code. With the new lines, `result.Save("reports/last.xml")` with no `reports` folder creates the folder, writes `last.xml.tmp`, and moves it to `last.xml`. Then `ScanResultData.Load("reports/last.xml")` returns an object whose `sAppName` is "PrivoVex", whose `sTotalItemFound` is 2, and whose `lstScanResult` is empty. The list is empty because the constructor initialises it and the document carries no entries.

For a second case, suppose `last.xml` already holds a good report and the serializer throws halfway through writing the new one. Under the new lines the exception comes out of `Save` and the temp file is deleted. `last.xml` is untouched and still loads. A direct `FileMode.Create` write in a caller would instead leave a partial document behind.

A few edges remain. A bare file name such as "last.xml" resolves against the current directory. Its directory is never empty after `GetFullPath`, and it already exists, so no folder is created. `File.Replace` may refuse on some file systems that do not support it. In that case the exception propagates after the temp file is cleaned up, which is acceptable for a report export. Concurrent saves to the same path from two threads would fight over the same temp name. Nothing in this class suggests that happens, so I leave it unguarded.

Tests should pin down three things. First, `FromXml(result.ToXml())` round-trips the fields the existing test checks. Second, `Save` into a non-existent subfolder of a temp directory produces a loadable file and leaves no `.tmp` beside it. Third, saving over an existing report replaces its content. A stream test should confirm that `Save(Stream)` leaves a `MemoryStream` open and positioned at its end. Null and empty arguments should throw the argument exceptions named above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using PrivoVex.Data;
@@ -15,6 +16,11 @@
             lstScanResult = new List<cBlockData>();
         }
 
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ScanResultData));
+        }
+
         [XmlElement("Name")]
         public string sAppName
         {
@@ -197,5 +203,101 @@
             get;
             set;
         }
+
+        public void Save(string sFilePath)
+        {
+            if (string.IsNullOrEmpty(sFilePath))
+            {
+                throw new ArgumentException("A file path is required.", "sFilePath");
+            }
+
+            string sFullPath = Path.GetFullPath(sFilePath);
+            string sFolder = Path.GetDirectoryName(sFullPath);
+            if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+
+            string sTempPath = sFullPath + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Save(stream);
+                }
+
+                if (File.Exists(sFullPath))
+                {
+                    File.Replace(sTempPath, sFullPath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sFullPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+                throw;
+            }
+        }
+
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            CreateSerializer().Serialize(stream, this);
+        }
+
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                CreateSerializer().Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        public static ScanResultData Load(string sFilePath)
+        {
+            if (string.IsNullOrEmpty(sFilePath))
+            {
+                throw new ArgumentException("A file path is required.", "sFilePath");
+            }
+
+            using (FileStream stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        public static ScanResultData Load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            return (ScanResultData)CreateSerializer().Deserialize(stream);
+        }
+
+        public static ScanResultData FromXml(string sXml)
+        {
+            if (sXml == null)
+            {
+                throw new ArgumentNullException("sXml");
+            }
+
+            using (StringReader reader = new StringReader(sXml))
+            {
+                return (ScanResultData)CreateSerializer().Deserialize(reader);
+            }
+        }
     }
 }
